Catalogue search only works once a point is completely filled in. If the subsection, height or radius is still blank, the search compares that blank with the catalogue values, so ordinary entries drop out and the designer usually gets nothing.

While a point is being filled in, we want a separate search on the business class that narrows by whatever is known and ignores those three attributes while they are null or empty. Type and material stay mandatory. For a complete point it should return what the existing search returns. The existing search must keep its results and order, and the interface stays as it is.

SearchList looks up catalogue ids in four ways: by the pole type labels that come from Combination, by subsection, by height and by radius. It then intersects the four sets, joins what is left with UnionListStr and loads it through GetListByIds. Every one of those filters always runs, whatever the point holds.

The difficulty is in how a blank value is treated. The comment above the three attribute filters says that matching is plain string equality, so a null attribute matches only property rows whose value is null as well. A catalogue entry with a real height or radius has no such row, so its id is missing from that set, and one missing membership is enough to drop it from the intersection.

Take a point with Type "直线杆", Material "铁塔", Height "15" and nothing yet in Subsection or Radius. Say the catalogue has entry A at height "15" and entry B at height "18", both carrying one of the tower labels and both with real subsection and radius values. Today the label filter finds A and B, the subsection filter looks for null and finds neither, and the intersection is empty. The designer learns nothing, although A is an obvious candidate.

With the new search on the same point, the labels again give A and B, the blank subsection is passed over, height "15" leaves A, and the blank radius is passed over too. A is loaded. If Height were blank as well, both A and B would come back, which is the right answer when only type and material are known.

I do not want to change what SearchList itself does with blanks. Somebody may rely on an empty result meaning that no exact design exists, and a property row with a null value may be there on purpose. So the lenient behaviour gets its own public method, SearchCandidates, and SearchList keeps its signature and its strict meaning. Both hand over to one private body, SearchByPoint, with a flag that says whether blanks are skipped. That way the version lookup and the label handling cannot drift apart between the two.

The skip decision belongs in one small helper, NarrowIds, which takes the ids found so far and one property name and value. If blanks are to be skipped and the value is null or empty, it returns the ids untouched; otherwise it intersects them with what SearchId finds. The alternative is three conditionals in the search body, one per attribute, and that repeats the same rule three times with three chances to get it wrong.

SearchId already has an optional idList argument that narrows a result to known ids, and it is tempting to chain the filters through it. I am leaving it alone because it changes the order. It walks the property rows and keeps those whose id is in the list, so the ids come out in row order. Intersect yields elements in the order of its first sequence, which is the order the labels produced. If the labels find B and then A, while the height rows list A and then B, Intersect gives B, A and the idList route gives A, B. The DAL may or may not care about the order in the joined string, but SearchList has to stay exactly as it is, so I keep Intersect and say why in the comment beside that argument.

Applying Intersect step by step gives the same ids as the present chain, because the present expression is already idList intersected with subsection, then height, then radius. I keep that sequence. With the flag off, the helper never takes its early return, so a null value is still compared and still matches only null rows. The strict search therefore builds the same joined string as before.

Blank means null or empty, the same notion the header gives for the type and material check. I do not extend it to strings of spaces: such a value is still compared as it stands in both searches. Type and material stay required in the new search, because Combination is still called first and still throws for them. Without a label there is nothing sensible to narrow from, and returning the whole catalogue would not help anyone choose a pole.

When nothing survives, the joined string is still built from an empty list and passed to GetListByIds, just as now, so the new search brings no new kind of call there. The lenient search can, however, produce a longer list of ids than the strict one. The DAL probably places them in a query, so it is worth checking how it copes when only type and material are filled in and many entries qualify.

The view models hold this class through IJKlibBll. I leave that interface alone, since changing it reaches beyond this class, so a screen that wants the new search has to go through the JKlibBll type until the interface offers it too. Existing callers compile as they do today and see no difference. A few comments do need to follow the move: the header, the SearchList summary, and the remark in the "铁塔" case saying who splits the two labels, which is now the shared body.

A test should pin down both sides of the split. For the half-filled point above, SearchCandidates returns A while SearchList returns nothing. An empty string in Subsection should give the same candidates as null. For a point with all three attributes set, the two methods should return the same entries in the same order, ideally with a tower type whose two labels both match, so that the order actually gets exercised. A blank Material should still throw from either method, and a height that no row carries should leave no candidates even when the other two attributes are blank.

@@ -2,7 +2,9 @@
  * Turns a point's type and material into one or more catalogue labels, then finds the JKlib ids
  * whose version-scoped JkProperty rows match those labels and three other point attributes. It
  * loads the surviving JKlib rows through JKlibDal. The other members pass straight through to that
- * DAL. SearchList relies on Combination, which throws when type or material is null or empty. The
+ * DAL. SearchCandidates runs the same search for an unfinished point and leaves out whichever of
+ * the three other attributes are still blank. Both searches rely on Combination, which throws when
+ * type or material is null or empty. The
  * class is a singleton: one instance is built at type initialisation and the private constructor
  * blocks others.
  */
@@ -49,13 +51,36 @@
         }
 
         /// <summary>
-        /// Each filter yields a set of JkIds, and only ids found in all four sets are loaded.
+        /// Each filter yields a set of JkIds, and only ids found in all four sets are loaded. A
+        /// blank subsection, height or radius is compared like any other value; SearchCandidates
+        /// is the search that ignores them.
         /// Example: Type "直线杆" with Material "铁塔" gives two labels, so an id qualifies if it
         /// matches either label and also the point's subsection, height and radius values. If
         /// Combination returns an empty string, Split gives one empty label, and only property rows
         /// with an empty value can match it.
         /// </summary>
         public IList<JKlib> SearchList(PointInformation information)
+        {
+            return SearchByPoint(information, false);
+        }
+
+        /// <summary>
+        /// Search for a point that is still being filled in. Type and Material are required, as in
+        /// SearchList, but a null or empty subsection, height or radius is left out of the search.
+        /// Example: with only the height filled in, every design of the right pole type and height
+        /// is returned, whatever its subsection and radius. For a point with all three values set
+        /// the result is the same as that of SearchList.
+        /// </summary>
+        public IList<JKlib> SearchCandidates(PointInformation information)
+        {
+            return SearchByPoint(information, true);
+        }
+
+        /// <summary>
+        /// Common body of the two searches. skipBlank decides whether a blank subsection, height
+        /// or radius is ignored (true) or compared with the catalogue values (false).
+        /// </summary>
+        private IList<JKlib> SearchByPoint(PointInformation information, bool skipBlank)
         {
             string combine = Combination(information.Type, information.Material);
           // Property rows are limited to the design version stored under the "DesignVersion" key,
@@ -64,14 +89,14 @@
           // Each comma-separated pole type is matched exactly, so either of the two tower designs
           // for a straight pole matches.
           IEnumerable<string> idList = combine.Split(',').SelectMany(c => SearchId(list, "杆塔类型", c)).Distinct();
-            // Matching uses plain string equality, so a null attribute on the point matches only
-            // property rows whose value is also null.
-            IEnumerable<string> subsectionIds = SearchId(list, "分段方式", information.Subsection);
-            IEnumerable<string> heightIds = SearchId(list, "高度", information.Height);
-            IEnumerable<string> radiusIds = SearchId(list, "杆稍径", information.Radius);
-            // One empty set makes the intersection empty. The joined id string is then built from
-            // an empty list.
-            string unionList = StringUtils.UnionListStr(idList.Intersect(subsectionIds).Intersect(heightIds).Intersect(radiusIds).ToList());
+            // Every step keeps the order of idList, so the ids reach the DAL in the order in which
+            // the pole type labels found them.
+            IEnumerable<string> matchedIds = NarrowIds(idList, list, "分段方式", information.Subsection, skipBlank);
+            matchedIds = NarrowIds(matchedIds, list, "高度", information.Height, skipBlank);
+            matchedIds = NarrowIds(matchedIds, list, "杆稍径", information.Radius, skipBlank);
+            // One filter without a match leaves no ids. The joined id string is then built from an
+            // empty list.
+            string unionList = StringUtils.UnionListStr(matchedIds.ToList());
             return _jklib.GetListByIds(unionList);
         }
 
@@ -83,13 +108,30 @@
         {
             IEnumerable<string> id = new List<string>();
             id = list.Where(p => p.propertyName == propertyName && p.propertyValue == propertyValue).Select(p => p.JkId).Distinct();
-            // The optional idList narrows the result to ids already found; SearchList never passes
-            // it.
+            // The optional idList narrows the result to ids already found, in the order of the
+            // property rows. NarrowIds does not pass it, because it has to keep the order of the
+            // ids it was given.
             if (idList != null)
             {
                 id = id.Where(p => idList.Contains(p));
             }
             return id;
+        }
+
+        /// <summary>
+        /// Keeps those of the given ids that also have a property row with this name and value, in
+        /// their present order. With skipBlank set, a null or empty value does not filter at all
+        /// and the ids come back as they are.
+        /// </summary>
+        private IEnumerable<string> NarrowIds(IEnumerable<string> ids, List<JkProperty> list, string propertyName, string propertyValue, bool skipBlank)
+        {
+            if (skipBlank && string.IsNullOrEmpty(propertyValue))
+            {
+                return ids;
+            }
+            // Matching uses plain string equality, so a null value that is not skipped matches only
+            // property rows whose value is also null.
+            return ids.Intersect(SearchId(list, propertyName, propertyValue));
         }
 
         /// <summary>
@@ -180,7 +222,7 @@
 					}
 					break;
 				// This is the only material where a type can yield two comma-separated labels, for
-				// 直线杆 and 转角杆. SearchList splits them and unions the ids.
+				// 直线杆 and 转角杆. SearchByPoint splits them and unions the ids.
 				case "铁塔":
 					switch (type)
 					{
